The three methods that raise the state-change, data and error events each mix two jobs: checking for a subscriber and firing the event, and filling in the payload from the incoming message. The same check-then-raise scaffolding is repeated in each, and the delegate field is read once for the check and again for the call, so an event that loses its last subscriber in between fails with a null reference. Please separate raising from payload building and remove the repetition. Payload contents, null logins and the absence of work without subscribers must stay as they are; that late-unsubscribe failure should go away.

RaiseStateChanged, RaiseDataReceived and RaiseErrorRaised share one shape. Each opens with a test of its delegate field against null and returns if nothing is attached, then reads what it needs from the message, fills an object, and finally calls Invoke on the same field. The part that differs is the mapping from CacheOptions to the payload. The rest is scaffolding written out three times, and in the state-change case the call sits at the far end of a long object initializer, a good distance from the check that protects it.

That distance has a small consequence as well as a readability cost. The field is read once for the null test and a second time for the Invoke. If the last handler is detached between the two reads, the second read gives null and the call throws a NullReferenceException. On a single thread this is unlikely, since only payload construction happens in between, but subscribers can probably come and go from another thread while incoming lines are being handled. I don't know that it has ever happened; the shape of the code simply permits it.

The approach I prefer is to let each raise method be one conditional call and move the mapping into a method that returns the payload. C# evaluates the arguments of a ?.Invoke only when the receiver is non-null, so placing the builder call inside the argument list keeps the present guarantee that no payload is built without a listener. It also reads the delegate a single time. The guard, the early return and the temporary variables that exist only to be handed to Invoke all become unnecessary.

I considered one generic helper that takes a delegate and a factory function. It would fold the three calls together, but it needs a lambda at every call site, which allocates a closure over the message even when nobody listens unless the check is repeated outside. It also has to cope with the error event, whose payload is itself the event argument while the other two are wrapped in MessageEventArgs4 and MessageEventArgs3. Three one-line conditional calls are shorter than that helper and easier to step through. Copying each delegate into a local before the test would cure the double read, but it would leave the scaffolding and add a line to each copy.

Take a state-change message with no tag for the login, while one handler is attached. Today TryGetValue leaves login null, the snapshot gets Login = null, and the handler receives a MessageEventArgs4 around it. Afterwards the conditional call finds a non-null delegate, BuildStateSnapshot runs the same lookup, and the handler receives the same snapshot with Login = null. With no handler attached, today the method returns at the guard; afterwards the argument list is never evaluated, so neither the lookup nor the allocation takes place.

Now take a cheer with Bits = 100 whose only handler detaches while the CheerMessage is being filled. Today the check passes, the object is built, and dataReceived.Invoke hits a null field and throws. Under the new form the delegate has already been read when the building starts, so that handler is called once with Bits = 100. The other side of this is that a handler can be called just after it unsubscribes, which is the usual behaviour for .NET events and something handlers have to tolerate anyway. A handler added during the build misses that one message, where today it could be included if another was already attached.

The error event needs a little care because its two tags are read through the indexer rather than with TryGetValue. If one is absent the lookup still fails, exactly as now, but only when somebody is subscribed. BuildErrorArgs keeps months before plan, so when both are missing the same lookup fails first. Turning these into tolerant lookups would be a different decision, and I leave that alone.

The tag lookups and object initializers keep their contents and order; only the statement that introduces each initializer changes from a local to a return. The builders stay instance methods, because the mapping calls helpers such as ParseNumber that may not be static, and there is nothing to gain from assuming otherwise. The raise methods keep their names, parameters and private visibility, so whatever calls them today is unaffected.

The comments have to travel with the code they describe. The remark that a subscriber's exception propagates back through the dispatch belongs beside the conditional call, and so does the one saying that the error payload is passed straight to subscribers. Each builder also gets a short summary that names the event it serves and says when it is called, since that is no longer obvious from a guard at the top.

A test should pin three things. With no subscriber, an error message lacking its tags raises nothing and does not throw, which proves that the builder is not reached. With a subscriber, a state-change or cheer message without its login tag still arrives, with a null Login. With a subscriber that throws, the exception leaves the raise method instead of being swallowed. The detach race is hard to provoke reliably, so I would rely on the single read there rather than on a timing-dependent test.

@@ -119,17 +119,25 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void RaiseStateChanged(CacheOptions b)
     {
-        if (stateChanged is null)
-        {
-            return;
-        }
-
+        // The payload is an argument of the conditional call, so it is built only when a
+        // subscriber is attached.
+        // The delegate runs synchronously inside HandleMessage, so any exception from a subscriber
+        // propagates back through the dispatch. The timing log is then skipped.
+        stateChanged?.Invoke(this, new MessageEventArgs4(BuildStateSnapshot(b)));
+    }
+
+    /// <summary>
+    /// Builds the payload for stateChanged. Called only when that event has a subscriber.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private PageSnapshot BuildStateSnapshot(CacheOptions b)
+    {
         // TryGetValue leaves login null when the tag is absent, so the snapshot is still raised
         // with a null Login.
         b.Tags.TryGetValue(Module.o<string>(-500822081), out var login);
         // IsPrivileged is true for either moderators or broadcasters. IsOwnChannel is true only
         // when UserName matches ChannelName under AreEqual.
-        var tmessage = new PageSnapshot
+        return new PageSnapshot
         {
             Timestamp = b.Timestamp,
             Login = login,
@@ -155,23 +163,23 @@
             ChannelId = b.ChannelId,
             RawLine = b.RawLine
         };
-        var sender = new MessageEventArgs4(tmessage);
-        // The delegate runs synchronously inside HandleMessage, so any exception from a subscriber
-        // propagates back through the dispatch. The timing log is then skipped.
-        stateChanged.Invoke(this, sender);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void RaiseDataReceived(CacheOptions b)
     {
-        if (dataReceived is null)
-        {
-            return;
-        }
-
+        dataReceived?.Invoke(this, new MessageEventArgs3(BuildCheerMessage(b)));
+    }
+
+    /// <summary>
+    /// Builds the payload for dataReceived. Called only when that event has a subscriber.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private CheerMessage BuildCheerMessage(CacheOptions b)
+    {
         // As with state changes, a missing tag gives a null Login rather than skipping the event.
         b.Tags.TryGetValue(Module.o<string>(-2049048439), out var login);
-        var cheerEvent = new CheerMessage
+        return new CheerMessage
         {
             Login = login,
             UserName = b.UserName,
@@ -181,22 +189,26 @@
             Bits = b.Bits,
             IsHighlighted = b.IsHighlighted
         };
-        var tevent = new MessageEventArgs3(cheerEvent);
-        dataReceived.Invoke(this, tevent);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void RaiseErrorRaised(CacheOptions b)
     {
-        if (errorRaised is null)
-        {
-            return;
-        }
+        // The payload is itself the event argument and is passed straight to subscribers.
+        errorRaised?.Invoke(this, BuildErrorArgs(b));
+    }
+
+    /// <summary>
+    /// Builds the payload for errorRaised. Called only when that event has a subscriber.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private ErrorEventArgs2 BuildErrorArgs(CacheOptions b)
+    {
         // Unlike the login lookups, both tags are read with the indexer, so this handler expects
         // them to be present.
         var months = ParseNumber(b.Tags[Module.s<string>(1491922031)]);
         var plan = b.Tags[Module.q<string>(-473503754)];
-        var tsub = new ErrorEventArgs2
+        return new ErrorEventArgs2
         {
             UserName = b.UserName,
             DisplayName = b.DisplayName,
@@ -205,7 +217,5 @@
             Plan = plan,
             RawLine = b.RawLine
         };
-        // The payload is itself the event argument and is passed straight to subscribers.
-        errorRaised.Invoke(this, tsub);
     }
 }
